The daily schedule control states the same facts in several places. Both constructors repeat the same opening setup, and only one copy explains why the help link is assigned again. The left margin used when the title panel is hidden is written as a bare number twice, and two change handlers each carry their own copy of the same rule. Anyone adjusting one copy can easily miss the other. Each of these should be stated once, and the constructors should read as short sequences of steps. Behaviour, public members and the order of construction must stay as they are.

The two public constructors begin with the same three steps: InitializeComponent, then LocalizeControl for this type, then the assignment of HelpLink from the help dictionary. They part ways only after that. The parameterless one creates a SchOptDailySchedule and calls LoadMe, while the other keeps the schedule it is given, sets Expanded to true and adds a nested editor to panel1. The shared opening is therefore real duplication, not two sequences that merely look alike.

The copies have already drifted in a small way. The parameterless constructor carries a comment saying that the assignment replaces the help link the designer set, and the other has the same assignment with no explanation. A maintainer reading only the second constructor could take the line for a leftover. The order also matters: because the designer assigns its own link, HelpLink has to be set after InitializeComponent, and today that requirement has to be respected in two places.

I want one private method, InitializeScheduleSection, holding the three steps in their present order along with the comment about the help link. Each constructor calls it first and then does what is particular to it. Neither public signature changes. The backup schemes that build this control pass a single schedule, so their constructor calls keep compiling and resolve to the same overload as before.

The obvious alternative is constructor chaining, with the parameterless constructor passing a new schedule to another one. Chaining straight to the public overload would be wrong, because that one also expands the section and adds an editor, which the parameterless form does not do. A private overload with a flag would avoid that, but it would create the schedule before InitializeComponent runs, where today it is created afterwards. A plain method keeps that order exactly and needs no flag.

The second half of the schedule constructor mixes state with wiring. It casts the result of ScheduleEditorProvider.GetScheduleEditor to SettingContainer, subscribes to MenuItemClicked and adds the container to panel1. I move those statements into AddScheduleEditor so that the constructor reads as four steps: set up, keep the schedule, expand, add the editor. The method has a single caller, so the gain here is readability, not less repetition, and I keep the statements themselves untouched.

The cast deserves care. If the provider returned something that is not a SettingContainer, the present line throws an InvalidCastException out of the constructor, and it has to keep doing so. Swapping it for a softer check would hide a provider fault and leave panel1 without an editor. The second argument to the provider stays false, and the subscription still happens before the container is added, so a click raised at any later point is forwarded as it is now.

HideTitlePanel has a smaller form of the same problem. The number 8 is the new left edge of the table in the Point and is subtracted again when the width is computed. If someone moved the table to 12 and forgot the second occurrence, the right-hand gap would shrink by 4. A local constant, leftMargin, ties the two together, and renaming rt to rightMargin makes the width expression readable without leaning on the comment.

With the designer sizes recorded in the comment, the control is 559 wide and the table starts at 35 with width 516, so its right edge is 551 and the gap is 8. The present code moves it to x 8 and gives it 559 - 8 - 8, which is 543. The new code yields the same. For a control 700 wide whose table ends at 680, the gap is 20, and both versions produce a width of 672. The gap must still be read before the table moves, since Right depends on its location.

I considered replacing the Location and Width assignments with one SetBounds call. That would be shorter, but it would alter how many bounds changes the table goes through, and I have no reason to alter that in a tidy-up. The vertical position 10 appears only once, so it gains nothing from a name. Both assignments therefore stay in their present order, still ahead of ResumeLayout.

The handlers for the day list and for panel1 both consist of setting HasChanged to true. I would like one handler for both events, but their names are probably attached in the designer half of this partial class, and removing either could break that wiring. So both remain with their signatures, and each calls MarkScheduleChanged, which owns the assignment. It is a thin method, yet it gives the rule a single home and a place to say that it applies to either child. Neither handler looks at its sender or arguments today, and that does not change. In particular, a change notification from panel1 sets the flag whatever the child's own state is. That may look like something to refine, but it would alter results, so it stays out of this work.

The comment at the top of the file describes the two constructors separately. Its statements about them would remain true, but it should mention the setup they have in common, so I adjust that sentence. The explanation of the help link moves with the assignment it describes, the remark about the cast moves with the editor code, and the comment on the width calculation takes the new variable name.

Tests should pin down what must not move. Constructing the control each way should give the same HelpLink, and only the form that takes a schedule should set Expanded itself and put an editor in panel1. Calling HideTitlePanel at the designer sizes should leave the table at x 8, y 10 with width 543, and a case with an unequal right gap guards the subtraction. Ticking a day and raising a change from panel1 should each leave HasChanged true. It is also worth opening the control in the designer once, since InitializeComponent is then reached through a method and no longer directly from the constructors.

@@ -1,6 +1,7 @@
 /*
  * Edits which days of the week a daily schedule runs on, and hosts a nested schedule editor in
- * panel1. The parameterless constructor works on a new SchOptDailySchedule and loads it at once.
+ * panel1. Both constructors start with InitializeScheduleSection. The parameterless constructor
+ * then works on a new SchOptDailySchedule and loads it at once.
  * The other constructor wraps a given schedule, expands the section and adds an editor from
  * ScheduleEditorProvider, but leaves LoadMe to the caller. LoadMe and SaveMe move BackupDays
  * between the setting and the checkbox list and pass the call on to the base and panel1, and any
@@ -33,12 +34,7 @@
 		public DailyScheduleControl() 
 			: base()
 		{
-			InitializeComponent();
-			
-			Globalization.LocalizedSettings.LocalizeControl(this, this.GetType());
-			// Replaces the help link that the designer assigned with the one from the help
-			// dictionary.
-			HelpLink = WelmeVio.Help.HelpFactory.GetHelpDictionary().Get( Help.Keys.Manage.Main.schedule );
+			InitializeScheduleSection();
 			setting = new SchOptDailySchedule();
 			LoadMe();
 		}
@@ -51,14 +47,34 @@
 			SchOptDailySchedule schedule) 
 			: base()
 		{
-			InitializeComponent();
-			
-			Globalization.LocalizedSettings.LocalizeControl(this, this.GetType());
-			HelpLink = WelmeVio.Help.HelpFactory.GetHelpDictionary().Get( Help.Keys.Manage.Main.schedule );
+			InitializeScheduleSection();
 			setting = schedule;
 			
 			Expanded = true;
 			
+			AddScheduleEditor(schedule);
+		}
+
+		/// <summary>
+		/// Runs the setup that both constructors share: the designer's components, the localized
+		/// strings and the help link, in that order.
+		/// </summary>
+		private void InitializeScheduleSection()
+		{
+			InitializeComponent();
+
+			Globalization.LocalizedSettings.LocalizeControl(this, this.GetType());
+			// Replaces the help link that the designer assigned with the one from the help
+			// dictionary, so it has to come after InitializeComponent.
+			HelpLink = WelmeVio.Help.HelpFactory.GetHelpDictionary().Get( Help.Keys.Manage.Main.schedule );
+		}
+
+		/// <summary>
+		/// Hosts the nested editor for the given schedule in panel1
+		/// </summary>
+		/// <param name="schedule">the daily schedule that the nested editor works on</param>
+		private void AddScheduleEditor(SchOptDailySchedule schedule)
+		{
 			// The cast throws if the provider returns anything other than a SettingContainer; the
 			// editor's menu clicks are re-raised from this control through OnMenuItemClicked.
 			SettingContainer sc = (SettingContainer)ScheduleEditorProvider.GetScheduleEditor ( schedule, false);
@@ -77,12 +93,14 @@
 			SuspendLayout();
 
 			this.titlePanel.Hide();
-			// rt keeps the right-hand gap; with the designer sizes it is 559 - (35 + 516) = 8, so
-			// the table moves to x 8 and gets width 559 - 8 - 8 = 543.
-			int rt = Width - this.tableLayoutPanel1.Right;
+			const int leftMargin = 8;
+			// rightMargin keeps the right-hand gap, so it is read before the table moves; with the
+			// designer sizes it is 559 - (35 + 516) = 8, so the table moves to x 8 and gets width
+			// 559 - 8 - 8 = 543.
+			int rightMargin = Width - this.tableLayoutPanel1.Right;
 
-			this.tableLayoutPanel1.Location = new System.Drawing.Point(8, 10);
-			this.tableLayoutPanel1.Width = this.Width - 8 - rt;
+			this.tableLayoutPanel1.Location = new System.Drawing.Point(leftMargin, 10);
+			this.tableLayoutPanel1.Width = this.Width - leftMargin - rightMargin;
 			ResumeLayout();
 		}
 
@@ -107,14 +125,22 @@
 			base.SaveMe();
 		}
 
-		private void daysOfWeekCheckboxList1_CheckChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Marks this control as changed after an edit in either child, the day list or panel1
+		/// </summary>
+		private void MarkScheduleChanged()
 		{
 			this.HasChanged = true;
 		}
 
+		private void daysOfWeekCheckboxList1_CheckChanged(object sender, EventArgs e)
+		{
+			MarkScheduleChanged();
+		}
+
 		private void panel1_HasChangedChanged(object sender, EventArgs e)
 		{
-			this.HasChanged = true;
+			MarkScheduleChanged();
 		}
 		
 		#region Localization-Only Strings
